The four queries that map their rows by hand (alarm comments, alarm instructions, video servers and video cameras) read every column with the strict typed getters. A single NULL in a descriptive column, such as an operator name, a camera's holiday set or a server's network address, throws SqlNullValueException and the whole call returns nothing. Only CameraPosition is tolerated today. These readers should accept NULL in optional columns: text becomes null, and optional numbers keep their default. Identifying columns and the comment timestamp should stay required, so a truly broken row still fails loudly.

Most queries in SMS_DB hand each reader row to an entity constructor, and those constructors live in other classes. Four methods are different. GetAlarmComments, GetAlarmInstructions, GetVideoServers and GetVideoCameras build their objects inline with dr.GetInt32, dr.GetString and dr.GetDateTime on columns looked up by name. Those getters throw SqlNullValueException on DBNull. The reader is closed in the finally, so the exception leaves the method and the caller gets no list at all, not even the rows that were fine. The doc comments say this plainly. GetAlarmComments requires every mapped column to be non-null. GetVideoServers requires all four. GetVideoCameras requires everything except CameraPosition.

CameraPosition is the one place where someone has already hit this. It has its own DBNull test, and a comment explains that the test must come before GetInt32. The same exposure applies to plenty of other columns whose meaning is optional. A camera without a holiday set probably has both HolidaySetID and HolidaySet null. A camera without a time zone probably has TimezoneID and TimeZone null. A comment entered by a process instead of a person may have no OperatorName. A video server may not have a Description filled in. Any one of these makes a whole call fail. For GetVideoCameras that means every camera on every server, not just the odd one.

I want one rule across the four hand-mapped readers. Columns that identify the row or its owner stay required: alarmCommentID, trnHisID, alarmLabelID, alarmInstructionID, ModelID, ControlID and DeviceID. CommentDateTime also stays required, because a comment without a time makes no sense in a history. Every text column becomes tolerant and yields null for DBNull. Every other int column follows the CameraPosition pattern: it is assigned only when it holds a value, so a NULL leaves the field at whatever the freshly constructed object already has. A row missing one of its identifying columns is still a data problem and should still throw, so this does not hide real damage.

To keep the call sites readable I add two small private static helpers next to the other GetSQLSafe helpers. IsDBNullColumn takes a column name and returns dr.IsDBNull of its ordinal. GetNullableString returns null for DBNull and dr.GetString otherwise. With these the string assignments stay one line each, and the optional ints use an if around the existing GetInt32 call. An unknown column name still makes GetOrdinal throw IndexOutOfRangeException, just as the typed getters and the dr["CameraPosition"] indexer do today. A mistyped column name stays as visible as before.

I considered an int-returning helper that takes a fallback, with the field's current value passed as the fallback. That would compile only if the field is a plain int. I do not know whether fields such as cameraPosition or holidaySetID are int or int? on the VideoCamera type. The existing code assigns a GetInt32 result, which works for either. The guarded assignment keeps that property, so it is safe whatever the declared type is. A helper returning int? with a HasValue check would also work. It needs a local per column, though, and reads worse than the pattern the file already uses for CameraPosition.

I also considered reading values with dr[name] as string, or with Convert on GetValue. An as-cast would quietly turn a column of the wrong type into null as well. A schema change that makes NetworkAddress an int would then look like "no address" instead of failing. GetNullableString still calls GetString for any non-null value, so type mismatches keep throwing InvalidCastException as they do now.

Changing the entity classes to use nullable properties is out of scope. Those types are defined elsewhere, and callers read their fields today. Leaving an int at its default keeps the field types, and so the callers, exactly as they are.

In GetVideoCameras I switch the text columns ControlCaption, ControlDescription, TransactionGroup, SelectedTransactions, TimeZone, HolidaySet and NetworkAddress to GetNullableString. CameraNumber, TransactionCodeHi, SelectedTransactionsSum, TimezoneID, HolidaySetID, VideoServerModelID, VideoPreEvent and VideoPostEvent get the guarded assignment. CameraPosition keeps its behaviour but uses the helper instead of the indexer comparison. The existing comment about checking DBNull first moves up to the first optional int and now covers them all, noting that a null leaves the field at its default. ControlID and DeviceID keep the plain GetInt32.

In GetVideoServers, ModelID stays strict while VideoServer, Description and NetworkAddress become tolerant. In GetAlarmComments, description and OperatorName become tolerant, while alarmCommentID, trnHisID and CommentDateTime stay strict. In GetAlarmInstructions only description changes. Its two ID columns stay as they are.

The doc comments have to follow. The GetAlarmComments summary will name the required columns and say that a null description or OperatorName is read as null. The GetVideoServers summary will say ModelID is required and that the three text columns may be null. The GetVideoCameras summary will say ControlID and DeviceID are required, text columns may read as null, and other int columns keep their default. GetAlarmInstructions has no summary today. I add a short one, so that its rule is written down like the other three.

Here is a worked example. Take a camera row with ControlID 12, DeviceID 40, HolidaySetID NULL, HolidaySet NULL and everything else filled. Today dr.GetInt32 on HolidaySetID throws SqlNullValueException, the reader is closed, and GetVideoCameras fails for every camera. With the new lines that row is added. Its controlID is 12, its deviceID is 40, holidaySetID keeps the object's default, holidaySet is null, and the other cameras come back as before.

A second example is an alarm comment row with alarmCommentID 5, trnHisID 900, description "Door forced", OperatorName NULL and a CommentDateTime. Today it throws. With the change it yields an AlarmComment whose operatorName is null and whose other fields are filled. The same row with alarmCommentID NULL still throws, as before.

Behaviour on fully populated rows is unchanged. Every non-null value still goes through the same GetString or GetInt32 call on the same ordinal. The only visible difference for callers is that some strings can now be null and some ints can hold their default, where previously the call threw. The SMS_API wrapper only constructs the object and opens or closes the connection, so it is unaffected. Code that consumes these lists should probably be checked for places that dereference a string such as description without a null test. Today those places never saw null, because the call failed first.

A test should feed each of the four readers a row where one optional text column is DBNull and assert null in the matching field. It should do the same with an optional int column and assert the field keeps its default. It should also feed a DBNull in ControlID, ModelID, alarmInstructionID and CommentDateTime and assert that SqlNullValueException is still raised. A fully populated row should map exactly as before.

@@ -177,6 +177,26 @@
 	}
 	
 	/// <summary>
+	/// True when the named column of the current row holds DBNull. An unknown name makes
+	/// GetOrdinal throw IndexOutOfRangeException, as the typed getters already do.
+	/// </summary>
+	private static bool IsDBNullColumn(System.Data.SqlClient.SqlDataReader dr, string columnName) {
+		return dr.IsDBNull(dr.GetOrdinal(columnName));
+	}
+	
+	/// <summary>
+	/// Reads a text column by name, giving null for DBNull where GetString would throw
+	/// SqlNullValueException. A non-null value of another type still throws InvalidCastException.
+	/// </summary>
+	private static string GetNullableString(System.Data.SqlClient.SqlDataReader dr, string columnName) {
+		int ordinal = dr.GetOrdinal(columnName);
+		if (dr.IsDBNull(ordinal)) {
+			return null;
+		}
+		return dr.GetString(ordinal);
+	}
+	
+	/// <summary>
 	/// Uses only the first row. Every column except CardholderID becomes a key, with the value
 	/// stringified and DBNull mapped to null. No row gives an empty table, and a repeated column
 	/// name makes Add throw ArgumentException.
@@ -456,8 +476,8 @@
 	}
 	
 	/// <summary>
-	/// Every mapped column must be non-null. GetString, GetInt32 and GetDateTime throw
-	/// SqlNullValueException on DBNull.
+	/// alarmCommentID, trnHisID and CommentDateTime must be non-null, or GetInt32 and GetDateTime
+	/// throw SqlNullValueException. A null description or OperatorName is read as null.
 	/// </summary>
 	public System.Collections.Generic.List<AlarmComment> GetAlarmComments(int trnHisID) {
 		using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(string.Format(GET_ALARM_COMMENT_SQL, GetSQLSafeParamString(trnHisID)))) {
@@ -470,8 +490,8 @@
 						AlarmComment c = new AlarmComment();
 						c.alarmCommentID = dr.GetInt32(dr.GetOrdinal("alarmCommentID"));
 						c.trnHisID = dr.GetInt32(dr.GetOrdinal("trnHisID"));
-						c.description = dr.GetString(dr.GetOrdinal("description"));
-						c.operatorName = dr.GetString(dr.GetOrdinal("OperatorName"));
+						c.description = GetNullableString(dr, "description");
+						c.operatorName = GetNullableString(dr, "OperatorName");
 						c.CommentDateTime = dr.GetDateTime(dr.GetOrdinal("CommentDateTime"));
 						results.Add(c);
 					}
@@ -501,6 +521,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// alarmLabelID and alarmInstructionID must be non-null, or GetInt32 throws
+	/// SqlNullValueException. A null description is read as null.
+	/// </summary>
 	public System.Collections.Generic.List<AlarmInstruction> GetAlarmInstructions(int alarmCriteriaID) {
 		using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(string.Format(GET_ALARM_INSTRUCTIONS_SQL, GetSQLSafeParamString(alarmCriteriaID)))) {
 			command.Connection = SQLConnection;
@@ -512,7 +536,7 @@
 						AlarmInstruction c = new AlarmInstruction();
 						c.alarmCriteriaID= dr.GetInt32(dr.GetOrdinal("alarmLabelID"));
 						c.alarmInstructionID = dr.GetInt32(dr.GetOrdinal("alarmInstructionID"));
-						c.description = dr.GetString(dr.GetOrdinal("description"));
+						c.description = GetNullableString(dr, "description");
 						results.Add(c);
 					}
 				} finally {
@@ -560,7 +584,8 @@
 	}
 	
 	/// <summary>
-	/// All four columns must be non-null, or the typed getters throw SqlNullValueException.
+	/// ModelID must be non-null, or GetInt32 throws SqlNullValueException. A null VideoServer,
+	/// Description or NetworkAddress is read as null.
 	/// </summary>
 	public System.Collections.Generic.List<VideoServer> GetVideoServers() {
 		using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(GET_VIDEO_SERVERS_SQL)) {
@@ -572,9 +597,9 @@
 					while (dr.Read()) {
 						VideoServer c = new VideoServer();
 						c.ModelID = dr.GetInt32(dr.GetOrdinal("ModelID"));
-						c.VideoServerModel = dr.GetString(dr.GetOrdinal("VideoServer"));
-						c.Description = dr.GetString(dr.GetOrdinal("Description"));
-						c.NetworkAddress = dr.GetString(dr.GetOrdinal("NetworkAddress"));
+						c.VideoServerModel = GetNullableString(dr, "VideoServer");
+						c.Description = GetNullableString(dr, "Description");
+						c.NetworkAddress = GetNullableString(dr, "NetworkAddress");
 						results.Add(c);
 					}
 				} finally {
@@ -586,8 +611,9 @@
 	}
 	
 	/// <summary>
-	/// Every column except CameraPosition must be non-null. A null CameraPosition leaves that field
-	/// at its default.
+	/// ControlID and DeviceID must be non-null, or GetInt32 throws SqlNullValueException. A null
+	/// text column is read as null, and a null in any other int column, CameraPosition included,
+	/// leaves that field at its default.
 	/// </summary>
 	public System.Collections.Generic.List<VideoCamera> GetVideoCameras(Nullable<int> videoServerID = default(Nullable<int>), Nullable<int> deviceID = default(Nullable<int>), Nullable<int> transCodeHi = default(Nullable<int>), Nullable<int> transCodeLo = default(Nullable<int>), Nullable<int> transCodeID = default(Nullable<int>)) {
 		using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(string.Format(GET_VIDEO_CAMERAS_SQL, GetSQLSafeParamString(videoServerID), GetSQLSafeParamString(deviceID), GetSQLSafeParamString(transCodeHi), GetSQLSafeParamString(transCodeLo), GetSQLSafeParamString(transCodeID)))) {
@@ -599,31 +625,47 @@
 					while (dr.Read()) {
 						VideoCamera c = new VideoCamera();
 						c.controlID = dr.GetInt32(dr.GetOrdinal("ControlID"));
-						c.controlCaption = dr.GetString(dr.GetOrdinal("ControlCaption"));
-						c.controlDescription = dr.GetString(dr.GetOrdinal("ControlDescription"));
-						c.cameraNumber = dr.GetInt32(dr.GetOrdinal("CameraNumber"));
-						c.transactionCodeHi = dr.GetInt32(dr.GetOrdinal("TransactionCodeHi"));
+						c.controlCaption = GetNullableString(dr, "ControlCaption");
+						c.controlDescription = GetNullableString(dr, "ControlDescription");
+						// Optional int columns are checked for DBNull first, because GetInt32 throws
+						// on a null column. A null leaves the field at its default.
+						if (!IsDBNullColumn(dr, "CameraNumber")) {
+							c.cameraNumber = dr.GetInt32(dr.GetOrdinal("CameraNumber"));
+						}
+						if (!IsDBNullColumn(dr, "TransactionCodeHi")) {
+							c.transactionCodeHi = dr.GetInt32(dr.GetOrdinal("TransactionCodeHi"));
+						}
 						
-						c.transactionGroup = dr.GetString(dr.GetOrdinal("TransactionGroup"));
-						c.selectedTransactionsSum = dr.GetInt32(dr.GetOrdinal("SelectedTransactionsSum"));
-						c.selectedTransactions = dr.GetString(dr.GetOrdinal("SelectedTransactions"));
+						c.transactionGroup = GetNullableString(dr, "TransactionGroup");
+						if (!IsDBNullColumn(dr, "SelectedTransactionsSum")) {
+							c.selectedTransactionsSum = dr.GetInt32(dr.GetOrdinal("SelectedTransactionsSum"));
+						}
+						c.selectedTransactions = GetNullableString(dr, "SelectedTransactions");
 						
-						c.timezoneID = dr.GetInt32(dr.GetOrdinal("TimezoneID"));
-						c.timezone = dr.GetString(dr.GetOrdinal("TimeZone"));
+						if (!IsDBNullColumn(dr, "TimezoneID")) {
+							c.timezoneID = dr.GetInt32(dr.GetOrdinal("TimezoneID"));
+						}
+						c.timezone = GetNullableString(dr, "TimeZone");
 						
-						c.holidaySetID = dr.GetInt32(dr.GetOrdinal("HolidaySetID"));
-						c.holidaySet = dr.GetString(dr.GetOrdinal("HolidaySet"));
+						if (!IsDBNullColumn(dr, "HolidaySetID")) {
+							c.holidaySetID = dr.GetInt32(dr.GetOrdinal("HolidaySetID"));
+						}
+						c.holidaySet = GetNullableString(dr, "HolidaySet");
 						
 						c.deviceID = dr.GetInt32(dr.GetOrdinal("DeviceID"));
-						c.networkAddress = dr.GetString(dr.GetOrdinal("NetworkAddress"));
-						c.videoServerModelID = dr.GetInt32(dr.GetOrdinal("VideoServerModelID"));
+						c.networkAddress = GetNullableString(dr, "NetworkAddress");
+						if (!IsDBNullColumn(dr, "VideoServerModelID")) {
+							c.videoServerModelID = dr.GetInt32(dr.GetOrdinal("VideoServerModelID"));
+						}
 						
-						c.videoPreEvent = dr.GetInt32(dr.GetOrdinal("VideoPreEvent"));
-						c.videoPostEvent = dr.GetInt32(dr.GetOrdinal("VideoPostEvent"));
+						if (!IsDBNullColumn(dr, "VideoPreEvent")) {
+							c.videoPreEvent = dr.GetInt32(dr.GetOrdinal("VideoPreEvent"));
+						}
+						if (!IsDBNullColumn(dr, "VideoPostEvent")) {
+							c.videoPostEvent = dr.GetInt32(dr.GetOrdinal("VideoPostEvent"));
+						}
 						
-						// The DBNull check must come first, because GetInt32 throws on a null
-						// column.
-						if (dr["CameraPosition"] != DBNull.Value) {
+						if (!IsDBNullColumn(dr, "CameraPosition")) {
 							c.cameraPosition = dr.GetInt32(dr.GetOrdinal("CameraPosition"));
 						}
 
